When the booking history comes from the cryptic "RH/ALL" display, a continuation line with no item before it ends the parsing. This happens when the received-from text wraps over more than one further line, and when the display opens with a continuation line. Every later history block is then silently missing from the result, and received-from text past its first wrapped line is lost. Wanted: received-from text is read in full however many lines it wraps over, and a continuation line that belongs to no item is ignored without disturbing the items or their line numbering.

The cryptic parser walks the regex matches and treats each one as an RF line, a coded line or a continuation marked by the NewLine group. An RF line looks ahead exactly one match: if the next one is a continuation, its text is joined to rfInfo and the index steps past it. Any other continuation goes to the NewLine branch, which appends its text to tempList.Last(). That call assumes the current block already holds an item, and the comment beside it admits that this fails right after an RF line.

The two assumptions collide when RF text wraps twice. The first wrapped line is absorbed, the second is not, and it reaches the NewLine branch while the block is empty. Last() throws InvalidOperationException, and the method's own summary says that any exception ends parsing silently and returns only the blocks already closed. So one long received-from line costs the caller all the history after it, with no sign that the list is short. A display that opens with a continuation fails the same way, and there no block has been closed yet, so the result is empty.

Take six matches: AN, RF with text "AB", a continuation "CD", a continuation "EF", AP, RF. At present the first RF is at index 1, rfInfo becomes "ABCD" and i becomes 2. The loop goes on at 3, finds "EF" with nothing in tempList, and throws. The AN item comes back and the AP item is lost. With the look-ahead repeated while the next match is a continuation, rfInfo becomes "ABCDEF", i ends at 3, and the loop goes on at 4 with AP. The second RF then closes that block as usual, and both items come back.

For the RF case I want the look-ahead to become a loop rather than merely guard the NewLine branch. A guard alone would rescue the later blocks, but it would still throw away "EF", and the received-from pattern is matched against rfInfo, so the tail of the text may matter to it. The join stays as it is, trimmed and with no space between the pieces, so RF text that wraps once or not at all gives the same rfInfo as now.

The guard is still needed for a continuation that has no owner at all, which after the first change mainly means one at the very start of the display. Dropping its text is the only sensible choice, since there is no item to attach it to and inventing one would put a false entry in the history. Wrapping each match in its own try block would also keep the loop going, but it would hide unrelated failures, so I prefer to test for the empty block directly.

Line numbering needs care here. grpCount rises at the bottom of the loop for continuation lines too, so a code line, a continuation and a code line get 1 and 3. I keep that, because callers may already see those numbers. An ownerless continuation should not count, though. If the display opens with one and then has AN, letting the counter rise would give AN LineID 2. Skipping straight to the next match leaves grpCount at its starting value, so AN gets LineID 1. Today that same input throws at the first match and yields nothing.

One thing to check is the configured pattern behind these groups. The look-ahead tests only NewLine, as it does now, so repeating it relies on coded lines never carrying that group as well. The order of the branches suggests the groups are probably exclusive, but the pattern itself should be confirmed. The summary and the comments on the wrap and the counter also have to describe the new behaviour, because they currently state the one-line limit and the throw.

Tests should pin down RF text with zero, one and two continuations, with a further closed block after it that must survive. They should also cover an RF whose continuations run to the last match, where the bound on matches.Count has to stop the look-ahead. A display that opens with a continuation should give its first item LineID 1, and a wrapped coded line should still lead to the 1 and 3 numbering.

@@ -331,7 +331,9 @@
         /// <summary>
         /// Sends "RH/ALL" and walks the multiline regex matches. Each match is an RF line that
         /// closes a block, a coded history line, or a continuation line marked by the NewLine
-        /// group. Any exception ends parsing silently and returns only the blocks already closed.
+        /// group. An RF line takes in all the continuation lines that follow it directly, and a
+        /// continuation line that has no item to extend is ignored. Any exception ends parsing
+        /// silently and returns only the blocks already closed.
         /// </summary>
         private List<BookingHistoryItem> GetBookingFileHistoryUsingCryptic()
         {
@@ -356,17 +358,14 @@
                     {
                         string rfInfo = matches[i].Groups["HistoryText"].Value.Trim();
 
-                        // RF text can wrap onto the next match. The two texts are joined with no
-                        // space between them, and the index moves past the continuation. For
-                        // example, RF at i=4 with a NewLine match at 5 makes i become 5, and the
-                        // loop goes on at 6.
-                        if (i + 1 < matches.Count)
-                        {
-                            if (matches[i + 1].Groups["NewLine"].Success)
-                            {
-                                rfInfo += matches[i + 1].Groups["HistoryText"].Value.Trim();
-                                i = i + 1;  //for the NewLine so will skip this
-                            }
+                        // RF text can wrap onto one or more of the next matches. The texts are
+                        // joined with no space between them, and the index moves past every
+                        // continuation. For example, RF at i=4 with NewLine matches at 5 and 6
+                        // makes i become 6, and the outer loop goes on at 7.
+                        while (i + 1 < matches.Count && matches[i + 1].Groups["NewLine"].Success)
+                        {
+                            rfInfo += matches[i + 1].Groups["HistoryText"].Value.Trim();
+                            i = i + 1;  //for the NewLine so will skip this
                         }
 
                         DateTime tryDate = new DateTime();
@@ -415,13 +414,20 @@
                     }
                     else if (matches[i].Groups["NewLine"].Success)
                     {
+                        // An empty block has no item to extend, for example when the display opens
+                        // with a continuation line. The text is then ignored and the counter is
+                        // not raised, so the first item of the block still gets LineID 1.
+                        if (!tempList.Any())
+                        {
+                            continue;
+                        }
+
                         // Continuation text is appended to the previous item without a space.
-                        // Last() throws when the block is empty, for example right after an RF
-                        // line, and the catch below then ends parsing.
                         tempList.Last().Text += matches[i].Groups["HistoryText"].Value.Trim();
                     }
-                    // The counter also rises for continuation lines, so LineIDs can skip. A code
-                    // line, a continuation and a code line get LineIDs 1 and 3.
+                    // The counter also rises for continuation lines that extend an item, so
+                    // LineIDs can skip. A code line, a continuation and a code line get LineIDs 1
+                    // and 3.
                     grpCount++;
                 }
             }
